With partial-result resolution enabled, lock-file generation and install only drop to the registry-free variant when the registry probe says the registry is unreachable. If the probe passes and the npm command then fails, the scan gets an error and no partial result, which is what that mode is meant to avoid. In that mode, a failed command should also be followed by the registry-free variant. If that fails too, callers should still see the first failure. Cancellation must never trigger the second attempt, and behaviour with the mode off must stay as it is.

Lock-file generation and install follow one pattern, and the header comment states it: with partial-result resolution enabled, the registry is probed first, an unreachable registry switches to the WithoutRegistry variant, and otherwise the normal command runs. The whole decision therefore rests on one answer obtained before any real work starts. Once the probe says the registry is reachable, the method awaits the normal command and whatever that command throws goes straight to the caller.

That is a weak spot, because a reachable registry is not the same as a command that succeeds. The registry can go away between the probe and the command, or answer the probe and then refuse one particular package. The probe is also given only dirPath, while the command is given configFilePath as well, so a registry set in that configuration file is probably not the one being probed. In each of these cases the user has asked for partial results and gets an exception instead.

The remedy that fits is to treat a failure of the normal command, in partial-results mode only, as a second reason to use the WithoutRegistry variant. The executor already offers that variant for both operations with the same three arguments, so nothing new is needed from it. A stricter probe would be the obvious alternative, but it would still be a prediction made beforehand, and passing it the configuration file would mean changing the executor's contract. Reacting to the actual failure covers every cause at once. I keep the probe, since it avoids starting a command that is already known to have no registry to talk to.

Take dirPath "/src/app", no configuration file, partial results on, a probe that returns false, and a normal lock-file command that throws. Today GeneratePackageLockFile on the service ends with that exception. With the new behaviour the exception is caught, GeneratePackageLockFileWithoutRegistry runs with "npm", "/src/app" and null, and if it completes, so does the service call. With partial results off and the same throwing command, the exception filter does not match, so the caller gets the same exception after a single command, exactly as now.

Both operations need the same rule, so I put it in one private helper, RunWithFallback, which takes the normal command and its registry-free counterpart as delegates. The mode check lives in the exception filter there, which means both call sites can use the helper unconditionally and neither can forget the check. The calls keep their arguments, and the public signatures stay untouched, so callers compile as before.

When the second attempt fails too, the question is which error to surface. I choose the first one, because it describes the command the user really wanted and it is the exception callers receive today, so any handling keyed on its type keeps working. A broken manifest is the typical case: both variants probably fail on it, and the original message is the useful one. A small helper, Succeeds, turns the second attempt into a yes or no, and a bare throw in the outer catch then rethrows the first exception with its stack trace.

Cancellation needs separate treatment. An OperationCanceledException from the normal command means someone wants the work to stop, so starting another npm run would be wrong, and the filter lets it through. The same type is let through from the second attempt, so a cancellation there is not disguised as the earlier failure. It still has to be checked that the executor does not use that exception type for an ordinary npm timeout, because such a timeout would then skip the fallback.

Two limits are worth knowing. The fallback helps only if the executor reports a failed npm run by throwing, which is probably so given that the service awaits these calls and looks at no result, but it should be confirmed. And when the second attempt succeeds, the first failure is not reported by this class, which has no channel for it. I accept that, since incomplete output is what the mode is there to permit. The header comment and the comment about the mode being off need to mention the new rule, or they would tell only half the story.

Tests with a mocked executor should pin this down for both operations. With the mode on and the normal command throwing, the registry-free variant runs once with the same arguments and the call completes. With both throwing, the first exception comes out. With the mode off, or with a cancellation from the normal command, the registry-free variant is never called. A successful normal command should likewise never be followed by a second one.

@@ -2,8 +2,11 @@
  * Implements INpmService by forwarding to INpmCommandExecutor with the fixed executable name npm.
  * Lock-file generation and install share one pattern: when partial-result resolution is enabled in
  * the scan arguments, the registry is probed first, and an unreachable registry switches to the
- * WithoutRegistry variant; otherwise the normal command runs.
+ * WithoutRegistry variant; otherwise the normal command runs. In the same mode, a normal command
+ * that fails is followed by the WithoutRegistry variant, and the first failure is reported only if
+ * that variant fails as well.
  */
+using System;
 using System.Threading.Tasks;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
 using Peldera.SourceResolver.Npm.Models;
@@ -36,7 +39,7 @@
     public async Task GeneratePackageLockFile(string dirPath, string configFilePath = null)
     {
         // Without partial-results mode no probe is made, so the normal command runs even if the
-        // registry is down.
+        // registry is down, and its failure goes straight to the caller.
         if (_scanArguments.ShouldResolvePartialResults)
         {
             bool registryIsUnreachable = await _npmCommandExecutor.IsRegistryUnreachable(dirPath);
@@ -50,7 +53,9 @@
             }
         }
 
-        await _npmCommandExecutor.GeneratePackageLockFile(NpmPath, dirPath, configFilePath);
+        await RunWithFallback(
+            () => _npmCommandExecutor.GeneratePackageLockFile(NpmPath, dirPath, configFilePath),
+            () => _npmCommandExecutor.GeneratePackageLockFileWithoutRegistry(NpmPath, dirPath, configFilePath));
     }
 
     public Task<NpmListResult> GenerateDependencyTree(string dirPath)
@@ -73,6 +78,40 @@
             }
         }
 
-        await _npmCommandExecutor.RunInstallCommand(NpmPath, dirPath, configFilePath);
+        await RunWithFallback(
+            () => _npmCommandExecutor.RunInstallCommand(NpmPath, dirPath, configFilePath),
+            () => _npmCommandExecutor.RunInstallCommandWithoutRegistry(NpmPath, dirPath, configFilePath));
+    }
+
+    private async Task RunWithFallback(Func<Task> command, Func<Task> commandWithoutRegistry)
+    {
+        try
+        {
+            await command();
+        }
+        catch (Exception exception) when (_scanArguments.ShouldResolvePartialResults
+                                          && exception is not OperationCanceledException)
+        {
+            // A reachable registry does not guarantee success, so partial results are still tried.
+            // If that fails too, the first failure is the one worth reporting.
+            if (!await Succeeds(commandWithoutRegistry))
+            {
+                throw;
+            }
+        }
+    }
+
+    private static async Task<bool> Succeeds(Func<Task> command)
+    {
+        try
+        {
+            await command();
+
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return false;
+        }
     }
 }
